EditSave can keep the text it replaces, but Manager gives callers no way to look at that text, put it back or drop it, so the safety copy is of little use after a bad save. Callers should be able to do all three, and undo a restore by restoring again. The copy must also be trustworthy: keeping must hold the configuration actually in force even when the save changes the type, saving an unchanged text must not overwrite it, and it must follow the configuration whenever the type changes. Plain saves of the same type keep working as today.

EditSave takes a keepPrevious flag, and when it is set the text stored under the data option is copied to an option with ".Bak" appended before the new text goes in. That is a sensible precaution for a central configuration that many workstations share. The trouble is what happens next: Manager has no public member that hands the copy back. An administrator who saves a broken configuration has the good text sitting in the vault, and an add-in would have to know the option name and the way text is split into parts to reach it.

So the core of the work is three small operations on the kept text: read it, put it in force, and remove it. Before I expose them I have to check that the copy is the right text, because a restore that brings back something unexpected is worse than no restore. Reading EditSave closely, I find two cases where it isn't, and SwitchConfigType adds a third.

The first case is a save that also changes the type. EditSave reads the text to keep from DataOption(type), where type is the one being saved, not the one in force. Say the vault holds "A" as MultiSite and a caller runs EditSave("B", SingleSite, true). The present lines look under the single-site option for this server, find nothing if it has never been used, and write null to the single-site ".Bak". The text "A" that was really replaced is not kept there, although the summary promises that it is. If an old single-site text happens to be lying there, that stale text is kept instead.

With the new lines, EditSave asks ReadType for the type in force first and reads the replaced text from there. For the same call it finds "A", sees that it differs from "B", and writes "A" to the single-site backup. Then "B" goes into the single-site data option and the type option becomes SingleSite. GetPreviousConfig then returns "A" with SingleSite, and RestorePrevious puts "A" in force and keeps "B".

The second case is saving without having changed anything. Take MultiSite with "A" in force and "Z" kept, and call EditSave("A", MultiSite, true). Today the backup becomes "A", so both copies are identical and "Z" is gone. That does no harm while nobody reads the backup, but once there is a restore, pressing save twice would make it useless. I compare the replaced text with the new one and, when they are equal, carry the existing kept text over, so "Z" survives.

The third case is switching. SwitchConfigType saves the data under the new type with keepPrevious false and clears the old data option, but it does not touch the ".Bak" of the old type. After a switch from MultiSite to SingleSite, a kept "A" stays under the multi-site name, where a reader going by the current type does not find it. The kept text belongs to the configuration, so it should move with it.

I handle that move inside EditSave rather than in SwitchConfigType. EditSave can change the type on its own, and a direct call with a different type would otherwise strand the kept text just as a switch does. When the type differs, EditSave writes the chosen kept text under the new type's backup option and, after the type option is set, removes the backup of the old type. SwitchConfigType then gets the right behaviour from its existing call, and I only put a comment there so that nobody adds a second move.

I consider storing the type next to the kept text, so that a restore could bring back both. That needs another vault option that existing backups lack, and restoring across types would raise the question of what becomes of the data under the type being left. Keeping only the text, and applying it under the type now in force, needs no new option and works with backups that are already stored under the current type. The summaries say so plainly, since a caller might expect otherwise.

RestorePrevious is built on EditSave with keepPrevious set, which makes it a swap. EditSave reads the text in force, writes it to the backup and then writes the restored text as the data. With "B" in force and "A" kept, one call gives "A" in force and "B" kept, and a second call returns to the start. The previous text is read into memory before anything is written, so overwriting the backup does not disturb it.

There is a window in that swap: if the connection fails after the backup is written and before the data is, the restored text is no longer in the vault. Saving with keepPrevious already writes the backup first, and that order protects the text in force, which I think is the one to protect. Closing the window fully would take a third slot, and I don't think that is worth it here.

Empty text needs care. An empty configuration is a legitimate stored value, since GetConfig with createIfMissing set saves exactly that. So the kept text can be empty without being absent. GetPreviousConfig therefore tests for null only: it returns null when nothing is kept and a ConfigData with an empty CfgData when an empty text is. RestorePrevious returns false and changes nothing in the first case. I put a summary on ReadData to fix that distinction, because the new members depend on it.

When keepPrevious is set and nothing is in force at all, the replaced text is null, which differs from any text being saved, so null is written and any old backup goes away. That matches what a same-type save does now. DiscardPrevious uses the same convention, writing null to remove the option as SwitchConfigType already does for the data it leaves.

For existing callers little changes. The configuration service saves with keepPrevious false and switches through SwitchConfigType. A save of the same type skips the whole backup step and writes the same data and type options; its only extra cost is one read of the type option. Signatures stay as they are. One existing test switches to SingleSite and then checks that no key starting with the manager's name and ".Cfg." remains. The multi-site backup option has that prefix too, but it is set to null just like the data option, so it should probably pass unchanged.

The tests I want pin each case by value: a kept save followed by two restores, ending where it began; a kept save that changes the type, with the replaced text coming back; an unchanged save that leaves the kept text alone; a switch after a kept save, with the old backup gone and the text readable under the new type; an empty kept text told apart from none; and a discard after which restoring returns false and the configuration in force is untouched.

@@ -5,7 +5,9 @@
 
 namespace Ixsato.ADC.Common4VLT.CSConfig
 {
-    /// <summary>A stored central configuration: its text and where it applies.</summary>
+    /// <summary>
+    /// A stored central configuration, in force or kept from before: its text and where it applies.
+    /// </summary>
     public class ConfigData
     {
         public string CfgData { get; set; }
@@ -17,7 +19,8 @@
     /// The central configuration of an add-in, kept in the vault as vault options named after the
     /// add-in's assembly. A multi-site configuration is shared by every site of the vault; a
     /// single-site one is kept per server. The text is stored in parts, as a vault option holds a
-    /// limited length.
+    /// limited length. Beside the text in force, one previous text can be kept; it belongs to the
+    /// configuration and follows it when the type changes.
     /// </summary>
     public class Manager
     {
@@ -45,6 +48,8 @@
         private string DataOption(ConfigType type) =>
             type == ConfigType.SingleSite ? $"{Name}.{connection.Server}.Cfg" : $"{Name}.Cfg";
 
+        private string BackupOption(ConfigType type) => DataOption(type) + ".Bak";
+
         /// <summary>
         /// The stored configuration; with nothing stored, an empty multi-site one, which is saved at
         /// once when <paramref name="createIfMissing"/> is set.
@@ -61,20 +66,64 @@
         }
 
         /// <summary>
-        /// Saves the configuration text with its type; with <paramref name="keepPrevious"/> the text it
-        /// replaces stays under the ".Bak" option.
+        /// The kept previous text, with the type it would be restored under, which is the current one;
+        /// null when no text is kept.
+        /// </summary>
+        public ConfigData GetPreviousConfig()
+        {
+            ConfigType type = ReadType();
+            string data = ReadData(BackupOption(type));
+            return data == null ? null : new ConfigData { CfgData = data, CfgType = type };
+        }
+
+        /// <summary>
+        /// Saves the configuration text with its type; with <paramref name="keepPrevious"/> the text in
+        /// force until now stays under the ".Bak" option, unless it is the same as the new one. A text
+        /// kept earlier moves along when the type changes.
         /// </summary>
         public void EditSave(string cfgData, ConfigType type, bool keepPrevious)
         {
-            if (keepPrevious)
+            string text = cfgData ?? string.Empty;
+            ConfigType current = ReadType();
+            if (keepPrevious || type != current)
             {
-                WriteData(DataOption(type) + ".Bak", ReadData(DataOption(type)));
+                string replaced = ReadData(DataOption(current));
+                bool keepReplaced = keepPrevious && replaced != text;
+                WriteData(BackupOption(type), keepReplaced ? replaced : ReadData(BackupOption(current)));
             }
-            WriteData(DataOption(type), cfgData ?? string.Empty);
+            WriteData(DataOption(type), text);
             connection.WebServiceManager.KnowledgeVaultService.SetVaultOption(TypeOption, type.ToString());
+            if (type != current)
+            {
+                WriteData(BackupOption(current), null);
+            }
         }
 
-        /// <summary>Moves the stored configuration to the other type; the text stays the same.</summary>
+        /// <summary>
+        /// Puts the kept previous text in force under the current type and keeps the text it replaces,
+        /// so that a second call undoes the first. Returns false, changing nothing, when no text is kept.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            ConfigData previous = GetPreviousConfig();
+            if (previous == null)
+            {
+                return false;
+            }
+            EditSave(previous.CfgData, previous.CfgType, true);
+            return true;
+        }
+
+        /// <summary>Removes the kept previous text; the configuration in force stays.</summary>
+        public void DiscardPrevious()
+        {
+            WriteData(BackupOption(ReadType()), null);
+        }
+
+        /// <summary>
+        /// Moves the stored configuration to the other type, together with the kept previous text; both
+        /// texts stay the same.
+        /// </summary>
         public void SwitchConfigType(ConfigType toConfigType)
         {
             ConfigType current = ReadType();
@@ -83,6 +132,7 @@
                 return;
             }
             string data = ReadData(DataOption(current)) ?? string.Empty;
+            // The save moves the kept previous text; only the data of the old type is left to remove.
             EditSave(data, toConfigType, false);
             WriteData(DataOption(current), null);
         }
@@ -93,6 +143,7 @@
             return Enum.TryParse(value, out ConfigType type) ? type : ConfigType.MultiSite;
         }
 
+        /// <summary>Reads the text from its parts; null when none is stored, unlike an empty text.</summary>
         private string ReadData(string option)
         {
             var kvs = connection.WebServiceManager.KnowledgeVaultService;
